The memory report for a program lists one size per running copy and, when there are several copies, the largest and smallest size. It never says which copy a size belongs to. Someone who sees that one browser copy holds far more memory than the rest cannot find that copy in Task Manager or stop it. Each copy's line should show its process ID next to its size. The largest, smallest and single-copy summary lines should also name the process ID of the copy they describe. The sizes and totals must stay as they are.

Today AddProcessOfName counts the copies with Process.GetProcessesByName. It then reads the "Working Set - Private" counter of the "Process" category for each copy. The first copy is read under the bare name. The later copies are read under "name#1", "name#2" and so on. Each size goes out on its own line as the number followed by "MB". The running max and min are kept as bare floats. The summary lines print only those numbers. Nothing in this method keeps track of which process a number came from, so the report cannot connect a size to a real process.

The cause is that the code addresses copies only by counter instance name. Those names are positional labels, not identities. "chrome#2" means nothing outside the counter system, and it can point at a different process after one copy exits and the instances are renumbered. That renumbering is exactly what the catch blocks in this method already deal with. The stable identity of a copy is its process ID. That ID is what a user can look up or act on.

The "Process" counter category already offers that link. Its "ID Process" counter, read under the same instance name, holds the process ID of the copy behind that instance. So I will add a small method, GetProcessId, next to GetProcessSizeInMB. It builds a PerformanceCounter for "ID Process" with the same instance name and returns its RawValue as an int. For this counter the raw value is the ID itself, so NextValue and its floating-point round trip are not needed. The method disposes the counter in a using block, the same way GetProcessSizeInMB does.

I also considered two other routes. The Process objects that GetProcessesByName already returns carry Id, but nothing maps an element of that array to a counter instance name, so the IDs could not be paired with the sizes. Reading sizes from those Process objects instead, through something like PrivateMemorySize64, would measure private bytes rather than the private working set. Every size the tool prints would change, and the task says the sizes must stay. Reading "ID Process" under the same instance name keeps the existing measurement and adds only the missing identity.

The reads have to stay robust against copies exiting. A read-only PerformanceCounter for an instance that no longer exists throws InvalidOperationException when it is read. That is the exception both existing try blocks catch. I will put the size read and the ID read inside one try block, both for the first copy and inside the loop. For the first copy, a copy that vanishes between the two reads then returns without appending anything, just as a vanished size read does now. In the loop it sets length to i and breaks. Because total is only increased after the try block, a copy whose size was read but whose ID read failed is not counted, and the average still divides a total that matches length.

Definite assignment also works out. The first catch returns and the loop's catch breaks, so the compiler treats processId as assigned after each try, just as it already treats sizeInMB. In the loop I will give the instance name its own local, because it is now used twice.

Tracking which copy wins is a small extension of the existing comparison. Next to max and min I keep maxProcessId and minProcessId. Both start at the first copy's ID, just as max and min start at its size. They are updated in the same branches: the ID of the copy is stored whenever its size becomes the new max or the new min. The current min update is a bare if with one statement, so it gets braces to hold the second assignment.

The existing comment explains why the else branch only looks at the minimum: a value cannot be both a new max and a new min. That still holds. The comment should also say what happens with ties, since the ID now makes ties visible. Both comparisons are strict, so when two copies have the same size, the copy met first keeps the title.

The per-copy line appears in two places, after the first read and inside the loop. I will move its format into a helper, FormatCopyLine, so both places print the same shape: the size followed by "MB (PID n)". The size part is formed exactly as today, by float-to-string concatenation of whatever GetProcessSizeInMB returned. So the culture behaviour is unchanged. Under a comma-decimal culture the comma cut in GetProcessSizeInMB still leaves a whole number. Under a point culture a fraction such as 50.75 still appears.

For the summary lines, the largest and smallest lines gain "(PID n)" after the executable name. The average line stays as it is, because an average belongs to no copy. The single-copy message also gains the ID of that one copy. I use maxProcessId there. With one copy it equals minProcessId, and it is the first copy's ID even when the loop broke at i = 1 after a failed ID read, because the catch breaks before maxProcessId can be updated. The total line and the instance-count line stay as they are. The doc comment on AddProcessOfName has to be updated to mention the IDs, or it would describe less than the method now appends.

As an example, take two copies of chrome. The bare instance holds 120 MB with ID 4100, and "chrome#1" holds 80 MB with ID 5200, under a point culture. The present lines print "chrome.exe", then "120MB" and "80MB", then the total of 200MB and "The process has 2 instances". After that come "The largest process chrome.exe has: 120MB", the average of 100MB and "The smallest process chrome.exe has: 80MB". The new lines print "120MB (PID 4100)" and "80MB (PID 5200)". The total, count and average are unchanged. Then come "The largest process chrome.exe (PID 4100) has: 120MB" and "The smallest process chrome.exe (PID 5200) has: 80MB".

A second example is a single copy of firefox at 300 MB with ID 7000. Today the output is "300MB", the total of 300MB, and the message that largest, smallest and average cannot be calculated. With the change the size line becomes "300MB (PID 7000)" and the message reads "Process firefox.exe (PID 7000) has only one process …", with the rest of the sentence as it was.

One narrow window remains, and I accept it rather than hide it. Renumbering can happen between the size read and the ID read of the same instance name, so a size could be paired with a neighbour's ID. Reading the ID first would only move the window, and the present code already has the same exposure between the count and the reads. The "Idle" instance reports ID 0, which is its real ID, so no special case is needed.

A test should pin down several things. Each copy line carries the ID that the "ID Process" counter reports for its instance. The largest and smallest lines carry the IDs of the copies with the extreme sizes. With equal sizes the earlier copy is named. Total and average are identical to what the present code prints for the same counter values. A copy that vanishes between the size read and the ID read shrinks length without leaving its size in the total.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Lists each running copy of the named program under the "Process" counter category, then
-        /// appends the sizes, the total and, for more than one copy, the largest, smallest and
-        /// average. When no copy is running, nothing is appended.
+        /// appends the size and process ID of each copy, the total and, for more than one copy,
+        /// the largest, smallest and average, naming the process ID of the largest and smallest
+        /// copy. When no copy is running, nothing is appended.
         /// </summary>
         private void AddProcessOfName(string processName)
         {
@@ -53,17 +54,29 @@
                 float total = 0;
                 float max;
                 float min;
+                // Process IDs of the copies holding the maximum and the minimum, so the summary can
+                // say which copy they belong to.
+                int maxProcessId;
+                int minProcessId;
 
                 float sizeInMB;
+                int processId;
                 // A copy that exits after the count takes its counter instance with it; when none
-                // is left, nothing is appended.
-                try { sizeInMB = GetProcessSizeInMB(processName); }
+                // is left, nothing is appended. The size and the ID are read in the same try, so a
+                // copy that exits between the two reads is treated the same way.
+                try
+                {
+                    sizeInMB = GetProcessSizeInMB(processName);
+                    processId = GetProcessId(processName);
+                }
                 catch (InvalidOperationException) { return; }
                 total += sizeInMB;
-                sb.AppendLine(sizeInMB + "MB");
+                sb.AppendLine(FormatCopyLine(sizeInMB, processId));
 
                 max = sizeInMB;
                 min = sizeInMB;
+                maxProcessId = processId;
+                minProcessId = processId;
 
                 for (int i = 1; i < length; i++)
                 {
@@ -72,22 +85,32 @@
                     // name.
                     // When a copy has exited since the count, the instances are renumbered and the
                     // last one is gone, so only the copies read so far are counted.
-                    try { sizeInMB = GetProcessSizeInMB(processName + "#" + i.ToString()); }
+                    string instanceName = processName + "#" + i.ToString();
+                    try
+                    {
+                        sizeInMB = GetProcessSizeInMB(instanceName);
+                        processId = GetProcessId(instanceName);
+                    }
                     catch (InvalidOperationException) { length = i; break; }
                     total += sizeInMB;
 
                     // The else branch only updates the minimum when the value is not a new
                     // maximum. Both start from the first copy, so a value cannot be both.
+                    // Both comparisons are strict, so on a tie the copy met first keeps its ID.
                     if (sizeInMB > max)
                     {
                         max = sizeInMB;
+                        maxProcessId = processId;
                     }
                     else
                     {
                         if (sizeInMB < min)
+                        {
                             min = sizeInMB;
+                            minProcessId = processId;
+                        }
                     }
-                    sb.AppendLine(sizeInMB + "MB");
+                    sb.AppendLine(FormatCopyLine(sizeInMB, processId));
                 }
 
                 sb.AppendLine("Total memory occupied by the process " + processName + ".exe: " + total.ToString() + "MB");
@@ -97,13 +120,14 @@
                     sb.AppendLine("The process has " + length + " instances");
                     
 
-                    sb.AppendLine("The largest process " + processName + ".exe has: " + max.ToString() + "MB");
+                    sb.AppendLine("The largest process " + processName + ".exe (PID " + maxProcessId.ToString() + ") has: " + max.ToString() + "MB");
                     sb.AppendLine("One process " + processName + ".exe has an average of: " + (total / length).ToString() + "MB");
-                    sb.AppendLine("The smallest process " + processName + ".exe has: " + min.ToString() + "MB");
+                    sb.AppendLine("The smallest process " + processName + ".exe (PID " + minProcessId.ToString() + ") has: " + min.ToString() + "MB");
                 }
                 else
                 {
-                    sb.AppendLine("Process " + processName + ".exe has only one process can not be calculated largest, smallest and average size");
+                    // With one copy the maximum and minimum IDs are both that copy's ID.
+                    sb.AppendLine("Process " + processName + ".exe (PID " + maxProcessId.ToString() + ") has only one process can not be calculated largest, smallest and average size");
                 }
 
                 sb.AppendLine();
@@ -111,6 +135,15 @@
 
                 txtOutput.Text += sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats the line for one copy: its size in megabytes followed by its process ID, e.g.
+        /// "50MB (PID 1234)".
+        /// </summary>
+        private string FormatCopyLine(float sizeInMB, int processId)
+        {
+            return sizeInMB + "MB (PID " + processId.ToString() + ")";
         }
 
         private void btnSetOutputToClipboard_Click(object sender, RoutedEventArgs e)
@@ -136,6 +169,17 @@
             return float.Parse(privateMB);
         }
 
+        private int GetProcessId(string instanceName)
+        {
+            // The "ID Process" counter holds the process ID of the copy behind a counter instance.
+            // Its raw value is the ID itself, so it is read directly instead of through NextValue.
+            // Like the size read, it throws InvalidOperationException when the instance is gone.
+            using (PerformanceCounter pc = new PerformanceCounter("Process", "ID Process", instanceName))
+            {
+                return (int)pc.RawValue;
+            }
+        }
+
         private void btnAddMajorBrowsers_Click(object sender, RoutedEventArgs e)
         {
             AddProcessOfName("iexplore");
